An item flies to where its destination was when the trip began. If the destination moves meanwhile, as a target in a scrolling or animated layout does, the item lands on an empty spot and fades out there.

Please add an inspector option, off by default, that makes the item keep aiming at the destination. It should land on the destination's current position and stay with it while fading out. If the destination is destroyed mid-trip, the item should finish at its last known place. Items that are not destroyed on arrival just stay where they land. With the option off, nothing changes.

The trip is planned once. When the fade-in completes, the code builds an LTBezierPath from transform.position and destination.position, with manipulate added to one of the control points, and hands it to LeanTween.move for travelTime. Those four points are plain Vector3 values, so from that moment the tween has no link to the destination Transform. Wherever the target goes afterwards, the item ends on the old spot.

The miss is easy to put in numbers. Say the item starts at (0, 0, 0), the destination sits at (100, 0, 0), and during the trip it slides to (100, 50, 0). Today the path still ends at (100, 0, 0), so the item arrives 50 units away from its target. If destroyOnReach is set, the fade-out then plays at that wrong place, because its update callback only touches cg.alpha.

I considered rebuilding the path every frame from the item's current position. That does not work well: each rebuild adds the full manipulate offset again, so the curve would keep bending away from the target, and the progress value would no longer match the remaining distance. Rebuilding from the remembered start is sounder, but it allocates a new point array and path on every frame just to account for one moved end. Snapping to the destination on arrival is simplest, but it hides the miss behind a visible jump.

What I prefer is to keep the planned curve and shift it. I remember where the destination was when the path was built, in plannedEnd, and measure how far it has moved since, in drift. Each frame the item sits at path.point(val) plus the drift multiplied by val. At departure the shift is zero, so the item leaves from where it stands, and at arrival the whole shift applies, so it ends on the target. In the example the drift is (0, 50, 0): halfway along, the item is 25 units above the planned curve, and at val 1 it is at (100, 50, 0). A destination that never moves gives a zero drift and therefore the planned curve itself.

LeanTween.move cannot apply such a shift, so in this mode the trip runs on LeanTween.value from 0 to 1 over travelTime, the same form the fade already uses. Both calls return an LTDescr, which lets a small StartTravel method choose between them while the existing setOnComplete chain stays attached to whichever is returned. With followDestination off, StartTravel makes exactly the LeanTween.move call that is there now. I expect the library's move to sample the path through the same point method with linear easing by default, so the pace should match, but that is worth checking against the bundled LeanTween version.

Arrival is not quite the end. With destroyOnReach set the item stays visible for closeTime, which is 0.3 seconds, and a target that is still scrolling would slide out from under it. So the fade-out callback also places the item at plannedEnd plus the current drift when the option is on. An item that is kept after arrival gets no such treatment: it stays where it lands, since other code probably takes over its position from there and pinning it indefinitely would fight that.

The destination can disappear mid-trip, for instance when a list entry is removed. The present path survives that because it holds only copied positions, so the new mode must not be more fragile. GetDrift refreshes the drift only while destination is alive and otherwise returns the last value. If the target is last seen at (100, 20, 0), the item finishes there and fades out there. I record plannedEnd and clear drift before looking at the option, so switching it on from the inspector during a plain trip cannot leave the fade-out working from stale values.

One limit remains. If the destination teleports instead of gliding, the item jumps by the drift times its progress at that moment: a 50 unit leap at the halfway point moves it 25 units in one frame. Smoothing that would need a speed limit and could make the item arrive late, so I accept it. The flag starts as false because existing prefabs may rely on flying to the position captured at departure.

A test should move the destination partway through and check that the item ends on its new position with the option on and on the old one with it off. It should also keep moving the destination during the fade-out, destroy it mid-trip and expect the last known place without an exception, and compare both modes against a still destination. The class summary and the comment above the path should mention the new behaviour too, since the end of the curve is no longer always the final word.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Items start transparent and fade in, move along a curve, then optionally fade out and destroy
-/// themselves.
+/// themselves. The curve ends where the destination is at departure, unless followDestination is
+/// set, in which case the item keeps aiming at the destination while it moves.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class MoveMeManipulated : MonoBehaviour {
@@ -19,6 +20,9 @@
 	public bool autoShow; //should call Show() when OnEnable is called?
 	float showTime = 0.4f; //time taken to fade in
 	float closeTime = 0.3f; //time taken to fade out
+	public bool followDestination; //should keep aiming at 'destination' if it moves after departure?
+	Vector3 plannedEnd; //where 'destination' was when the path was built
+	Vector3 drift; //how far 'destination' has moved since then
 	public bool destroyOnReach = true; 
 
 	void Awake () {
@@ -42,14 +46,15 @@
 		}, 0, 1, showTime).
 		setOnComplete (() => {
 			// The path is built after the fade-in, so it starts wherever the object sits then. The
-			// offset point bends the curve before it ends on the destination.
+			// offset point bends the curve before it ends on the destination. Any later movement of
+			// the destination is handled by StartTravel.
 			LTBezierPath lTPath = new LTBezierPath(new Vector3[] {
 				transform.position,
 				destination.position,
 				destination.position + manipulate,
 				destination.position
 				});
-			LeanTween.move(gameObject, lTPath, travelTime).
+			StartTravel(lTPath).
 			setOnComplete(()=>{
 				if(audioSource != null) {
 					audioSource.Play();
@@ -61,6 +66,10 @@
 				if(destroyOnReach) {
 					LeanTween.value (gameObject, (val) => {
 						cg.alpha = val;
+						// Stay on the destination until the item is gone.
+						if(followDestination) {
+							transform.position = plannedEnd + GetDrift();
+						}
 					}, 1, 0, closeTime).
 					setOnComplete(()=>{
 						// The object may already be destroyed when the fade-out ends.
@@ -76,6 +85,34 @@
 	}
 
 	/// <summary>
+	/// Starts the trip along 'path', which must end on the current position of the destination.
+	/// With followDestination the item is shifted off the path as the destination moves, so that it
+	/// still lands on it.
+	/// </summary>
+	LTDescr StartTravel(LTBezierPath path) {
+		plannedEnd = destination.position;
+		drift = Vector3.zero;
+		if(!followDestination) {
+			return LeanTween.move(gameObject, path, travelTime);
+		}
+		return LeanTween.value (gameObject, (val) => {
+			// The shift grows with progress: none at departure, all of it on arrival.
+			transform.position = path.point(val) + GetDrift() * val;
+		}, 0, 1, travelTime);
+	}
+
+	/// <summary>
+	/// How far the destination has moved since departure. Once the destination is destroyed, this
+	/// stays at the last known value.
+	/// </summary>
+	Vector3 GetDrift() {
+		if(destination != null) {
+			drift = destination.position - plannedEnd;
+		}
+		return drift;
+	}
+
+	/// <summary>
 	/// Cancelling stops any pending callbacks. Re-enabling with autoShow restarts the whole
 	/// sequence.
 	/// </summary>
